When device routes are set, there is no way to take an individual caption off a route again. A null caption leaves the current one alone, and an empty caption is stored as an individual caption with no text, still switched on. An empty caption should instead switch the route's individual caption off so that its default caption applies. A caption that leaves the route as it already is should no longer count as a change, because it currently causes the device settings to be stored again for nothing. Null and other captions should otherwise work as they do now.

The caption handling in the routes `set` has two outcomes today. If `routeInfo.info.caption` is null, nothing happens to the description. If it is anything else, the text goes into `IndividualCaption`, `UseIndividualCaption` becomes true and `changed` becomes true. Nothing in that branch ever puts the flag back to false, so once a route has been given an individual caption through this path, the same path cannot undo it.

An empty caption is the natural way to ask for that, and it is the one value that has no sensible meaning at the moment. Take a route with the flag on and the text "North loop", and an info whose caption is empty. The present lines leave it with `IndividualCaption` empty and `UseIndividualCaption` true, so the route claims an individual caption that has no text. With the new lines the text is also emptied, but the flag goes to false. I infer from the flag's name that readers then fall back to the route's default caption; how they do that is outside this code and should be checked once in the user interface.

The second weakness sits in the same branch. The comment at the top of the file says `SetMySettings` is called only when something actually changed, yet a non-null caption sets `changed` without looking at what the route holds. If the stored caption is "North loop" with the flag on and the caller sends "North loop" again, the present lines report a change. The new check compares the flag and the text first, returns false, and the caption adds nothing to `changed`. Fixing this together with the reset makes sense, because otherwise a caller that keeps sending an empty caption for a route already on its default would trigger a store every time.

I keep null as the signal for "leave alone". Using null for the reset would be shorter, but it would break callers that pass null because they only want to update geofences, and they would lose captions without warning. A separate reset field on the route info would mean changing a type that lives elsewhere, for something the existing values can already express. Only a truly empty string resets; a caption made of spaces is still applied as given, since trimming or reinterpreting text is not what is asked for.

The logic now has three results for a non-null caption: switched off, already as requested, or applied. I put it in a small private static method, `setRouteCaption`, that takes the route and the text and says whether it altered anything, so the loop only has to raise `changed`. It gets its own name rather than being one more `set` overload, because the class already uses `set` for unrelated data arrays as well, and a specific name reads better at the call.

The order of checks matters in the empty case. If the flag is already off, the method returns false without touching the text. Comparing the text there would be wrong, because an unused `IndividualCaption` may well be null, and null against empty would look like a difference. For a non-empty caption both parts are compared: the same text with the flag off still has to switch the flag on, so that counts as a change.

A route that has just been appended needs no special care. `changed` is already true by then, and the method only ever raises it, so a false result cannot hide the addition. A new route sent with an empty caption now ends up with the flag off instead of holding a blank individual caption. Routes that were stored earlier with the flag on and no text are repaired the next time an empty caption arrives for them, because the flag is what decides that case.

A test should pin down an existing route, found by guid, with null geofences in the info so that only the caption matters. Sending an empty caption to a route with "North loop" switches the flag off and stores once; sending it again stores nothing. Sending "North loop" to a route that already shows it stores nothing, while "South loop" does store. The same text with the flag off switches it on and stores, and null leaves both the text and the flag as they are.

@@ -2,7 +2,8 @@
  * Reads, edits and writes back the per-device parameter settings array, where slot 2 holds the
  * device's routes and slot 4 its tasks. Each set or delete call fetches the device's own array (no
  * inheritance), changes only its slot, and calls SetMySettings only when something actually
- * changed. Any exception is swallowed, so a failed call leaves the stored settings as they were.
+ * changed. An empty caption passed for a route switches its individual caption off again.
+ * Any exception is swallowed, so a failed call leaves the stored settings as they were.
  * The file also builds grid bands and columns scaled to a given total width, and lookup lists of
  * geofence and route types read from the module's common settings. Nested helper classes hold the
  * state for the predicates, and cached delegates for the lambdas that capture nothing.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Merges each route info into the routes list, matching by guid, and reports whether
-        /// anything was added or altered.
+        /// anything was added or altered. Null captions and null geofences in an info mean "leave
+        /// as it is"; an empty caption returns the route to its default caption.
         /// </summary>
         bool set(RoutesSettings s, DevPrmsRouteInfo[] array)
         {
@@ -72,14 +74,10 @@
                         route.RouteGuid = routeInfo.info.guid;
                     changed = true;
                 }
-                // A null caption leaves the current caption alone. A non-null one is applied and
-                // counts as a change even when the text is unchanged.
-                if (routeInfo.info.caption != null)
-                {
-                    route.description.IndividualCaption = routeInfo.info.caption;
-                    route.description.UseIndividualCaption = true;
-                    changed = true;
-                }
+                // A null caption leaves the current caption alone. A non-null one counts as a
+                // change only when it really alters the route's caption.
+                if (routeInfo.info.caption != null && setRouteCaption(route, routeInfo.info.caption))
+                    changed = true;
                 // Null geofences leave the route's list untouched, while an empty array clears it.
                 if (routeInfo.info.geoFences == null)
                     continue;
@@ -104,6 +102,30 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Applies a non-null caption to the route and reports whether that altered the route. An
+        /// empty caption switches the individual caption off, any other one becomes it.
+        /// </summary>
+        private static bool setRouteCaption(Route route, string caption)
+        {
+            if (caption.Length == 0)
+            {
+                // With the flag already off there is nothing to reset, whatever text is stored.
+                if (!route.description.UseIndividualCaption)
+                    return false;
+                route.description.IndividualCaption = caption;
+                route.description.UseIndividualCaption = false;
+                return true;
+            }
+            // The same text is still a change while the flag is off, because the flag has to be
+            // switched on.
+            if (route.description.UseIndividualCaption && route.description.IndividualCaption == caption)
+                return false;
+            route.description.IndividualCaption = caption;
+            route.description.UseIndividualCaption = true;
+            return true;
         }
 
         void IDeviceDataHandler.DeleteDevPrmsRoutes(IZennoDor shell, Guid deviceGuid, Guid[] array)
